The panel collection repeats itself in several places. Both constructors carry the same loop that starts each panel as offline, three members each have their own way of obtaining the parent channel and creating it when it is missing, and the stored procedure call builds three near-identical parameters by hand. A fix to one copy can easily miss the others. Please have each of these rules stated once, and make the check for whether adding a panel needs a refresh easier to follow. This is cleanup only: panels loaded, menu items, refresh answers, computer name and online status must stay exactly as they are.

I start with what is actually repeated. Both constructors end with the same block: walk the loaded panels, cast SCP_ID to short, add it to _mapControllerToOnlineStatus as false if the key is not there yet, then set _ReportType to StatusReportType.Panel. The two copies match statement for statement, so nothing about the way a panel starts its life in the map depends on which constructor ran.

What does differ is what happens just before that block. The node-based constructor calls Read and then assigns a new Dictionary to the map. The object-based one calls ReadCreateIfAbsent and uses whatever map the base has already supplied. That difference is deliberate enough to have a comment, so I leave the assignment in the first constructor and share only the loop and the report type. Moving the assignment into the shared part would throw away the base's map in the second constructor, which is a change of behaviour I have no reason to make.

The second repetition is the parent channel lookup. MenuMask, IsRefreshNeededForAddChild and RetrieveComputerName all test AccessObjectLink on a node for null, fill it through LinkNodeManager.CreateAccessObject, and cast the result to Channel. The first two go through _linkNode.Parent, while the last one goes through Link.Parent with a local variable. The rule is the same each time: use the linked channel, or create and link it first.

Because of that small difference in how the node is reached, I make the shared lookup take the channel node as an argument instead of reading _linkNode itself. Link and _linkNode are probably the same node, but I would have to check the base class to be certain, and the refactor does not need the answer. Each caller keeps passing the node it uses now. The lookup needs no instance state then, so GetLinkedChannel can be static.

MenuMask has one more wrinkle: it only looks for the channel when _linkNode.Parent is not null, whereas the other two members assume a parent exists. I keep that guard in MenuMask and do not push it into the helper. If the helper returned null for a missing node, IsRefreshNeededForAddChild and RetrieveComputerName would fail one step later than they do today, and a reader would wonder whether null is a legitimate answer. With the guard left at the caller, a missing parent still ends in a NullReferenceException for those two and is still skipped for the menu.

The third repetition is in the stored procedure call. Three times the code creates a SqlParameter of type SmallInt, sets it with SqlParamHelper.SetInt, and adds it to the command, reusing one param variable. Only the name and the value change. Reassigning a single variable across three blocks is the sort of thing that goes wrong quietly: forget one reassignment when copying a block and the same parameter is handled twice. AddSmallIntParameter takes the command, the name and the value, so each parameter becomes one statement and the variable disappears.

For a channel with id 12, the present lines give the command an SCP parameter of -1, a channel parameter of 12 and a site parameter of -1, in that order. The new lines make three calls in the same order with -1, _channelId and -1, so the command ends up with the same three SmallInt parameters holding -1, 12 and -1. The comments that explain what -1 means and why only the channel is filtered stay beside the calls, since that knowledge belongs to this query and not to the helper.

For the status map, suppose the loaded panels have the ids 3, 3 and 7. Today the first panel adds key 3 as false, the second finds the key and does nothing, and the third adds 7 as false, leaving two entries. The shared method does the same thing with the cast held in a local called panelId, so the key that is tested and the key that is added are visibly the same value. I keep the ContainsKey test instead of writing through the indexer: in the object-based constructor the map comes from the base, and an indexer write would overwrite an entry that already exists where the current code leaves it alone.

IsRefreshNeededForAddChild gets a little more than the shared lookup. It declares bResult as false, but both branches assign it, so the initial value is never used and the variable only carries an answer to the last line. I return true directly when DataChanged is anything other than EntityUpdatedLocally, and otherwise return what the channel's own IsRefreshNeededForAddChild says. A channel that is not locally updated gives true before and after; a locally updated one whose own check says false gives false before and after. The channel's check is still not called in the first case, which matters because the existing comment suggests that it may also pass data along and not merely answer a question.

I considered moving these helpers into a base class or onto LinkNode, since sibling collections may well do similar lookups. That would widen a local cleanup into shared code and raise questions about which cast each sibling needs. Private methods in this class solve the duplication that I can point to, and they can be lifted later if the same need proves real elsewhere.

I also look at the menu limits and leave them alone. The conditions that decide when a panel can be added are involved, but they are not copies of one another, and they encode rules that I do not want to restate as part of this work. Only the way MenuMask obtains its channel changes; the comparisons of CommTypeId that follow it remain as they stand.

The outward shape has to hold still. Channel creates this collection by passing itself, the download dialog reads SITE_ID and Channel_ID, and LinkNode carries the class's full name as a string, probably to create it by reflection. So the class name, its namespace and both constructor signatures stay put. All three new methods are private, which leaves nothing new for other code to depend on.

One comment needs care. The note in the node-based constructor currently explains both the fresh dictionary and the add-once rule. After the change the second half would describe code that lives elsewhere, so I keep the sentence about the fresh map where it is and move the sentence about casting, duplicates and starting offline next to the loop in InitializeStatusReporting.

Tests worth having would pin the behaviour down, not the helpers. Both constructors should leave each distinct panel id in the map as false, with a repeated id causing no exception. The refresh check should answer true for a channel that is not locally updated and otherwise repeat the channel's answer. RetrieveComputerName should return the trimmed name whether or not the channel object was already linked, and a second call should find the same linked object instead of creating another. The read should send its three parameters with only the channel id filled in.

@@ -43,17 +43,9 @@
             Read();
 
             // A fresh map is created here, while the object-based constructor adds to the one the
-            // base supplies. Each SCP_ID is cast to short and added once, starting offline, even
-            // if duplicates are read.
+            // base supplies.
             _mapControllerToOnlineStatus = new Dictionary<short, bool>();
-            foreach (SCP panel in this)
-            {
-                if (!_mapControllerToOnlineStatus.ContainsKey((short)panel.SCP_ID))
-                {
-                    _mapControllerToOnlineStatus.Add((short)panel.SCP_ID, false);
-                }
-            }
-            _ReportType = StatusReportType.Panel;
+            InitializeStatusReporting();
         }
 
         /// <summary>
@@ -68,14 +60,7 @@
             _siteId = channel.SiteId;
             _channelId = channel.ChannelId;
             ReadCreateIfAbsent();
-            foreach (SCP panel in this)
-            {
-                if (!_mapControllerToOnlineStatus.ContainsKey((short)panel.SCP_ID))
-                {
-                    _mapControllerToOnlineStatus.Add((short)panel.SCP_ID, false);
-                }
-            }
-            _ReportType = StatusReportType.Panel;
+            InitializeStatusReporting();
         }
 
         public override int MenuMask
@@ -88,12 +73,7 @@
                 bool isTapChannel = false;
                 if (_linkNode.Parent != null)
                 {
-                    if (_linkNode.Parent.AccessObjectLink == null)
-                    {
-                        _linkNode.Parent.AccessObjectLink =
-                            LinkNodeManager.CreateAccessObject(_linkNode.Parent);
-                    }
-                    Channel channel = (Channel)_linkNode.Parent.AccessObjectLink;
+                    Channel channel = GetLinkedChannel(_linkNode.Parent);
 
                     // A network comm type marks the channel as the kind that is limited to one
                     // panel in the check below.
@@ -182,14 +162,7 @@
         /// <returns>True if a refresh is needed.</returns>
         public override bool IsRefreshNeededForAddChild()
         {
-            bool bResult = false;
-
-            if (_linkNode.Parent.AccessObjectLink == null)
-            {
-                _linkNode.Parent.AccessObjectLink =
-                    LinkNodeManager.CreateAccessObject(_linkNode.Parent);
-            }
-            Channel channel = (Channel)_linkNode.Parent.AccessObjectLink;
+            Channel channel = GetLinkedChannel(_linkNode.Parent);
 
             // A channel that has not been updated locally is about to get its first panels, so it
             // always needs a refresh to get its Mercury index set. Otherwise the channel decides
@@ -198,16 +171,12 @@
             {
                 // In this case the child panel(s) are going to be created for 
                 // the first time so we need the Mercury index set on the parent channel
-
-                bResult = true;
-            }
-            else
-            {
-                // Add the BO entered data to the coll on the ICF 
-                // prior to refreshing the channel.
-                bResult = channel.IsRefreshNeededForAddChild();
-            }
-            return bResult;
+                return true;
+            }
+
+            // Add the BO entered data to the coll on the ICF
+            // prior to refreshing the channel.
+            return channel.IsRefreshNeededForAddChild();
         }
 
         /// <summary>
@@ -262,21 +231,15 @@
             command.CommandType = CommandType.StoredProcedure;
 
             // first parameter is SCP ID. -1 returns all
-            SqlParameter param = new SqlParameter(AccessStoredProcedure.AccessSPParameterScpId, System.Data.SqlDbType.SmallInt);
-            SqlParamHelper.SetInt(param, -1);
-            command.Parameters.Add(param);
+            AddSmallIntParameter(command, AccessStoredProcedure.AccessSPParameterScpId, -1);
 
             // second parameter is channel ID. -1 returns all
-            param = new SqlParameter(AccessStoredProcedure.AccessSPParameterChannelId, System.Data.SqlDbType.SmallInt);
             // Only this channel's panels are loaded, while the SCP and site filters stay at -1 for
             // "all".
-            SqlParamHelper.SetInt(param, _channelId);
-            command.Parameters.Add(param);
+            AddSmallIntParameter(command, AccessStoredProcedure.AccessSPParameterChannelId, _channelId);
 
             // third parameter is SITE ID .-1 returns all
-            param = new SqlParameter(AccessStoredProcedure.AccessSPParameterSiteId, System.Data.SqlDbType.SmallInt);
-            SqlParamHelper.SetInt(param, -1);
-            command.Parameters.Add(param);
+            AddSmallIntParameter(command, AccessStoredProcedure.AccessSPParameterSiteId, -1);
 
             using(SqlDataReader dataReader = command.ExecuteReader())
             {
@@ -414,14 +377,7 @@
         /// <returns></returns>
         protected override string RetrieveComputerName()
         {
-            LinkNode linkNode = Link.Parent;
-
-            if(linkNode.AccessObjectLink == null)
-            {
-                linkNode.AccessObjectLink =
-                    LinkNodeManager.CreateAccessObject(linkNode);
-            }
-            Channel channel = (Channel)linkNode.AccessObjectLink;
+            Channel channel = GetLinkedChannel(Link.Parent);
 
             // The result is trimmed because the channel's stored computer name may carry padding.
             return channel.ComputerName.Trim();
@@ -484,5 +440,52 @@
             // Only panel-status replies are counted for this collection.
             return (replyType == MercurySCPReplyType.MercuryReplyPanelStatus);
         }
+
+        /// <summary>
+        /// Adds the loaded panels to the online status map and sets the report type.
+        /// </summary>
+        private void InitializeStatusReporting()
+        {
+            // Each SCP_ID is cast to short and added once, starting offline, even if duplicates
+            // are read.
+            foreach (SCP panel in this)
+            {
+                short panelId = (short)panel.SCP_ID;
+                if (!_mapControllerToOnlineStatus.ContainsKey(panelId))
+                {
+                    _mapControllerToOnlineStatus.Add(panelId, false);
+                }
+            }
+            _ReportType = StatusReportType.Panel;
+        }
+
+        /// <summary>
+        /// Retrieves the channel linked to a channel node. The channel is created and linked
+        /// first if the node has none.
+        /// </summary>
+        /// <param name="channelNode"> The channel node. </param>
+        /// <returns>The channel linked to the node.</returns>
+        private static Channel GetLinkedChannel(LinkNode channelNode)
+        {
+            if (channelNode.AccessObjectLink == null)
+            {
+                channelNode.AccessObjectLink =
+                    LinkNodeManager.CreateAccessObject(channelNode);
+            }
+            return (Channel)channelNode.AccessObjectLink;
+        }
+
+        /// <summary>
+        /// Adds a SmallInt parameter to a stored procedure command.
+        /// </summary>
+        /// <param name="command"> The command to add the parameter to. </param>
+        /// <param name="parameterName"> The name of the parameter. </param>
+        /// <param name="value"> The value of the parameter. </param>
+        private static void AddSmallIntParameter(SqlCommand command, string parameterName, int value)
+        {
+            SqlParameter param = new SqlParameter(parameterName, System.Data.SqlDbType.SmallInt);
+            SqlParamHelper.SetInt(param, value);
+            command.Parameters.Add(param);
+        }
     }
 }
